The shell icon helper can only return an item's plain icon. The player cannot show a folder in its open state, for example an expanded node in a folder tree. It also cannot show the shortcut arrow that tells the user an entry is a link. Callers should be able to ask for either state, or both, and get the matching icon from the shell. The three-argument form must keep working exactly as it does now. It must still return the same icons and still return null on any failure.

GetFileIcon builds a small set of flags for SHGetFileInfo. It always sets SHGFI_ICON. It adds SHGFI_SMALLICON unless a large icon is wanted, since SHGFI_LARGEICON is zero. When the path exists neither as a directory nor as a file, it also sets SHGFI_USEFILEATTRIBUTES. It then clones the returned handle into a managed Icon and destroys the native one. Nothing else goes into the flags, so the result is always the item's normal closed icon with no overlay. The shell can also draw the open variant of a folder icon and can add the link overlay, but the helper gives a caller no way to ask for either.

I want one new option value and leave the rest of the method alone. I add a public enum marked with Flags, with None, Open and LinkOverlay. Callers pass a single value that can combine both states. Two more bools after isDir would also work, but call sites would read as a row of bare true and false values. The enum also leaves room for further shell states later without changing the signature again. The enum values are my own and are not the native bits. The method maps them onto two new private constants: SHGFI_OPENICON with value 0x2 and SHGFI_LINKOVERLAY with value 0x8000. This keeps the native constants private, like the others in the region.

Existing callers must not notice any of this. I keep the three-argument GetFileIcon with the same name, parameters and documentation. Its body becomes a single call to a new four-argument overload that passes IconOptions.None. With None, neither new bit is set. The flags are then exactly what they are today, and the exists check, the SHGetFileInfo call, the clone, DestroyIcon and the catch that returns null all run as before. The four-argument overload carries the real body. Its documentation explains isDir, which the old comment never described, and the new options parameter.

Inside the method the new bits go in right after the size choice. That comes before the missing-path branch, so they combine freely with SHGFI_USEFILEATTRIBUTES. This matters for Open on a path that does not exist. With isDir true, the shell gets FILE_ATTRIBUTE_DIRECTORY and the open-icon flag together, so it can still draw an open folder for a name it only knows by attributes. For ordinary files the shell has no separate open icon and simply returns the usual one. That is acceptable, and the method does not need to check for it.

The existing comment gives a worked example: a missing 'a.mp3' with isDir false gets flags 0x111 for a small icon. That value only holds when no option is set, so I qualify it. I also add a second example that shows how the new bits add up. As worked values: a missing 'a.mp3', small icon, isDir false and no options still gives 0x100 | 0x1 | 0x10 = 0x111, today and afterwards. A missing folder name, small icon, isDir true and Open gives 0x100 | 0x1 | 0x2 | 0x10 = 0x113. An existing file, large icon, with LinkOverlay gives 0x100 | 0x0 | 0x8000 = 0x8100.

Failure handling stays as it is. If the shell returns no handle, Icon.FromHandle throws on a zero pointer and the catch returns null. That is the same outcome as today, and it applies equally to the new states. I do not check the SHGetFileInfo return value here, because that would change a documented behaviour the comment already explains.

Nothing outside the icon region moves. PlayerId, ServiceRetries and IconSize keep their names and values. PlayerId is sent to the rating and e-mail services, and its format must not change, so I leave it untouched. The Flags attribute needs System, which the file already imports.

A test should confirm that the three-argument call and the four-argument call with None give icons of the same size for the same inputs. It should also confirm that a nonexistent folder name with Open and isDir true still returns a non-null icon. Asserting the exact pixels is too brittle across Windows versions. The flag arithmetic is probably best covered by the worked values above rather than by comparing rendered images.

@@ -62,12 +62,25 @@
             Large = 1
         };
 
+        /// <summary>
+        /// Extra states to ask of the shell icon. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum IconOptions
+        {
+            None = 0,
+            Open = 1,
+            LinkOverlay = 2
+        };
+
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
         private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
 
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_LARGEICON = 0x0;
         private const uint SHGFI_SMALLICON = 0x1;
+        private const uint SHGFI_OPENICON = 0x2;
+        private const uint SHGFI_LINKOVERLAY = 0x8000;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
 
         /// <summary>
@@ -103,6 +116,19 @@
         /// <returns>System.Drawing.Icon</returns>
         public static System.Drawing.Icon GetFileIcon(string filename, IconSize argSize, bool isDir)
         {
+            return GetFileIcon(filename, argSize, isDir, IconOptions.None);
+        }
+
+        /// <summary>
+        /// Gets the icon for a file in the state described by options
+        /// </summary>
+        /// <param name="filename">Full filename to identify associated icon</param>
+        /// <param name="argSize">Size of the icon</param>
+        /// <param name="isDir">Treat a missing path as a folder rather than a file</param>
+        /// <param name="options">Open asks for the open-folder icon, LinkOverlay adds the shortcut arrow</param>
+        /// <returns>System.Drawing.Icon</returns>
+        public static System.Drawing.Icon GetFileIcon(string filename, IconSize argSize, bool isDir, IconOptions options)
+        {
             SHFILEINFO shinfo = new SHFILEINFO();
             try
             {
@@ -110,9 +136,18 @@
                 // SHGFI_LARGEICON is zero, so a large icon differs from a small one only by
                 // leaving out SHGFI_SMALLICON.
                 uint flags = SHGFI_ICON | (argSize != IconSize.Small ? SHGFI_LARGEICON : SHGFI_SMALLICON);
+                if ((options & IconOptions.Open) != 0)
+                {
+                    flags = flags | SHGFI_OPENICON;
+                }
+                if ((options & IconOptions.LinkOverlay) != 0)
+                {
+                    flags = flags | SHGFI_LINKOVERLAY;
+                }
                 // For a path that does not exist, the shell is told to choose the icon from the
                 // name and the given attributes alone. For example, a missing 'a.mp3' with isDir
-                // false gets FILE_ATTRIBUTE_NORMAL and, for a small icon, flags 0x111.
+                // false and no options gets FILE_ATTRIBUTE_NORMAL and, for a small icon, flags
+                // 0x111; a missing folder name with isDir true and Open gets flags 0x113.
                 if (!System.IO.Directory.Exists(filename) && !System.IO.File.Exists(filename))
                 {
                     attribs = attribs | (isDir ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL);
